CalculateCost hands back a bare number. A tariff whose rate unit is not handled costs 0 with no sign that anything is wrong, and a surprising non-zero figure cannot be traced to the settings behind it. Please have cost calculations leave diagnostics that explain the figure and flag an unhandled rate unit. The costs returned must stay exactly as they are.

CalculateCost switches on AirtimeRateUnit and hands the byte count to a time, byte or bit method. The switch has no default, so any other unit falls through and dCost keeps its initial 0. That 0 looks just like the result for a tariff that really is free. It is also ambiguous further out: the connection helper uses tariff.CalculateCost(mailboxSize) when there is a tariff and 0 when there is none, so three different situations end in the same number. For the units that are handled, the figure comes back without the rate, increment or minimum charge that produced it.

I want two levels of message. An unhandled unit is a configuration problem, so it gets a warning naming the tariff, the unit and the byte count. A normal calculation gets an informational line with the settings and the cost. Throwing on an unknown unit would be louder, but it would change what callers receive today, so 0 stays the return value. The framework's Trace class suits this because the two severities let a listener keep the warnings and filter out the routine lines, which could become numerous if costs are worked out often.

Each branch knows which extra settings matter. The time branch reports ModemRate and ModemSynchronisation, while the byte and bit branches report IPOverhead. Putting all three on every line would suggest that a modem rate influences a megabyte tariff. The common part lives in one private helper, so the wording cannot drift between branches. The branch-specific fragment is formatted with the invariant culture, so a modem rate of 64.5 reads the same on every workstation.

Take tariff 12, described as Roaming, whose rate unit holds an undefined value of 99, with 1000 bytes. Today the call returns 0 and says nothing. Afterwards it still returns 0, and the trace carries a warning that tariff 12 (Roaming) has no cost method for rate unit 99 and that 1000 bytes are costed as 0. With a MegaByte unit, a rate of 0 and an overhead of 15, the result is still whatever CalculateCostBytes returns, but an informational line now shows "rate 0 per MegaByte" and "IP overhead 15%", so a free tariff can be told apart from a broken one.

The helper runs only after a cost method has returned, so a calculation that throws leaves no informational line and its exception travels on as before. The unhandled case does not go through the helper, which keeps it from reading increment and minimum-charge settings that play no part there. The summary comment on CalculateCost has to mention the warning. A test should attach a listener, check that an undefined unit returns 0 with exactly one warning, and check that one unit from each branch gives one informational line containing the same cost the caller receives.

@@ -9,6 +9,8 @@
 using EncoreClientLibrary.Classes;
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace EncoreClientLibrary.Types
@@ -324,7 +326,8 @@
 
         #region "Cost Calculations"
         /// <summary>
-        /// Returns 0 for any AirtimeRateUnit value the switch does not list.
+        /// Returns 0, and writes a trace warning, for any AirtimeRateUnit value that has no cost
+        /// method. Every other calculation is traced with the settings it used.
         /// </summary>
         public decimal CalculateCost(UInt64 ulBytes)
         {
@@ -335,18 +338,40 @@
                 case AirtimeUnit.Minute:
                     // Time Calculations
                     dCost = CalculateCostTime(ulBytes);
+                    TraceCost(ulBytes, dCost, string.Format(CultureInfo.InvariantCulture,
+                        "modem rate {0}, modem synchronisation {1}", ModemRate, ModemSynchronisation));
                     break;
                 case AirtimeUnit.KiloByte:
                 case AirtimeUnit.MegaByte:
                     // Bytes
                     dCost = CalculateCostBytes(ulBytes);
+                    TraceCost(ulBytes, dCost, string.Format(CultureInfo.InvariantCulture, "IP overhead {0}%", IPOverhead));
                     break;
                 case AirtimeUnit.MegaBit:
                     // Bits
                     dCost = CalculateCostBits(ulBytes);
+                    TraceCost(ulBytes, dCost, string.Format(CultureInfo.InvariantCulture, "IP overhead {0}%", IPOverhead));
                     break;
+                default:
+                    // Without this the 0 could not be told apart from a tariff that is free.
+                    Trace.TraceWarning(
+                        "Tariff::CalculateCost: tariff {0} ({1}) has no cost method for rate unit {2}, {3} bytes costed as 0",
+                        IDTariff, Description, AirtimeRateUnit, ulBytes);
+                    break;
             }
             return dCost;
+        }
+        /// <summary>
+        /// Writes a calculated cost to the trace with the settings behind it. sMethodSettings
+        /// describes the settings that only the chosen cost method uses.
+        /// </summary>
+        private void TraceCost(UInt64 ulBytes, decimal dCost, string sMethodSettings)
+        {
+            Trace.TraceInformation(
+                "Tariff::CalculateCost: tariff {0} ({1}), {2} bytes, rate {3} per {4}, increment {5} {6}, minimum charge {7} {8}, {9}, cost {10}",
+                IDTariff, Description, ulBytes, AirtimeRateValue, AirtimeRateUnit,
+                AirtimeIncrementValue, AirtimeIncrementUnit, MinimumChargeValue, MinimumChargeUnit,
+                sMethodSettings, dCost);
         }
         private decimal CalculateCostTime(UInt64 ulBytes)
         {
